The test level always gives the player 100 life, and every test enemy costs the player 10 when it gets through. The enemy helper also always pays out 10, even though the prefab helper already accepts a different reward. A test about the player dying therefore needs ten enemies or manual field changes. A test about a larger reward has to instantiate the prefab by hand. The level and enemy helpers should let a test choose the player's starting life, each enemy's damage and each enemy's reward. Existing calls must keep today's values.

Three numbers decide what happens when an enemy reaches the player: the life the player starts with, the damage each enemy deals, and, on the other side, the money an enemy pays when it dies. In the test level all three are fixed. The constructor writes jugador.Vida = 100 and takes only the scene name. Zombi writes ia.DanoPLayer = 10 whatever it is asked for. Enemigo, the helper most tests use to put an enemy in the scene, calls Zombi(vida, 10, velocidad, tag), so it always passes 10 for dinero even though Zombi already has a dinero parameter.

The effect shows in the kind of test this helper serves. The player's death is checked through jugador.Menu_Muerte becoming active. With 100 life and 10 per enemy, such a test has to walk ten enemies through the trigger at z = 40, or overwrite Vida and DanoPLayer after construction. A test that pays out a reward other than 10 cannot use Enemigo at all. It has to call Object.Instantiate on Zombi itself, repeating the one line Enemigo exists to hide. So the gap is one of options, not of behaviour. The values are right as defaults, but a caller cannot choose them where the objects are built.

Each number becomes an optional parameter whose default is today's literal. The constructor gains int vida = 100 after escena. Zombi gains int dano = 10 at the end of its list. Enemigo gains int dinero = 10 and int dano = 10 at the end of its list and passes both on to Zombi. Putting the new parameters last keeps every existing positional call working. Calls such as Nivel.Zombi(tag: "Robot"), Nivel.Enemigo(Vector3.zero) and new Nivel() compile unchanged and build the same objects.

I also considered letting tests go on overwriting the fields after construction. That works for jugador.Vida, because the constructor only assigns it. It is clumsier for enemies, though, because Enemigo returns the instantiated copy. A test that wants to change DanoPLayer must do so on that copy, and must remember that the prefab from Zombi still holds 10. Changing the value on the prefab before instantiating, which is what the new Zombi parameter does, means every copy of it carries the value. That is how a spawner would see it. The damage therefore belongs on Zombi rather than only on Enemigo.

I also considered a small options object for the level, but one integer does not justify a new type. Naming the constructor parameter vida matches the names already used for life in Zombi and Enemigo, so a call like new Nivel(vida: 20) reads the same way as Nivel.Enemigo(punto, vida: 50). Nivel has no field called vida, so the parameter shadows nothing inside the constructor. The assignment simply becomes jugador.Vida = vida.

Inside Zombi the order of assignments stays as it is: Vida and maxvida from vida, then Dinero from dinero, then DanoPLayer, now from dano. The comment above them says that DanoPLayer of 10 is what the player loses. That stays true only as a default, so it has to say the value is 10 by default. The summary of Zombi should also name the new parameter. The constructor's summary should say that vida is the player's starting life and defaults to 100, next to the existing note that the scene name defaults to "Nivel_1".

Here is a worked example with today's lines. Nivel.Enemigo(new Vector3(0, 1, 30), 5) makes a zombie with Vida 100, maxvida 100, Dinero 10 and DanoPLayer 10. A new Nivel() gives jugador.Vida 100. With the new lines that same call produces exactly those values, because each new parameter falls back to 10 or 100. Nivel.Enemigo(new Vector3(0, 1, 30), 5, dinero: 25, dano: 40), on the other hand, produces Dinero 25 and DanoPLayer 40. Today that call does not compile. With new Nivel(vida: 30), jugador.Vida starts at 30.

One edge is the robot variant. Zombi decides the tag of the child collider from tag alone, and dano sits after tag. So Nivel.Zombi(tag: "Robot", dano: 5) still tags EnemyCol as "Robot" and simply carries the other damage. In Enemigo the tag parameter also keeps its place, so calls that pass it positionally are unaffected.

I leave values at or below zero alone. The helpers set fields exactly as asked, which is what they already do for vida and velocidad. A test that deliberately starts the player at 0 life or sends an enemy with 0 damage should see what the game scripts make of it, not a value corrected by the test setup. Clamping would hide exactly the cases such a test might want to probe.

Vida_PLayer probably subtracts DanoPLayer from Vida when an enemy enters the trigger and opens Menu_Muerte once Vida runs out. That is how the existing death check seems to work, though the exact comparison still has to be checked in the script. If it holds, new Nivel(vida: 10) with one Enemigo of default damage walking from z = 30 through the trigger should leave the player dead. That makes a much shorter test than ten enemies. A companion case with vida: 100 and dano: 40 should leave jugador.Vida at 60 after one enemy passes.

A reward test should also pin down that dinero reaches the instantiated copy. Enemigo(punto, dinero: 25).Dinero should be 25, where today the only way to see 25 is through Zombi. A plain Enemigo(punto) should still give Dinero 10 and DanoPLayer 10. That guards the defaults that every current test depends on.

No other part of the level changes. The camera, the bomb spawner, the spawn point, the ways transform and the price labels are built as before. The player trigger keeps its size and position, and the scene still loads between creating the ad manager and building the rest.

@@ -22,9 +22,10 @@
 
     /// <summary>
     /// The ad manager is created before Host.Load and everything else after it. The scene name
-    /// defaults to "Nivel_1".
+    /// defaults to "Nivel_1". vida is the player's starting life and defaults to 100, so a test
+    /// that wants the player to fall can start them low instead of sending an enemy per 10 of it.
     /// </summary>
-    public Nivel(string escena = "Nivel_1")
+    public Nivel(string escena = "Nivel_1", int vida = 100)
     {
         anuncio = new GameObject("Publicidad").AddComponent<Anuncio>();
         Host.Load(escena);
@@ -72,7 +73,7 @@
         player.AddComponent<BoxCollider>().isTrigger = true;
         player.GetComponent<BoxCollider>().size = new Vector3(10, 4, 2);
         jugador = player.AddComponent<Vida_PLayer>();
-        jugador.Vida = 100;
+        jugador.Vida = vida;
         jugador.danio = player.AddComponent<GUITexture>();
         jugador.Menu_Muerte = new GameObject("Menu_Muerte");
         jugador.Menu_Muerte.SetActive(false);
@@ -108,8 +109,11 @@
         precios.SetActive(true);
     }
 
-    /// <summary>A zombie prefab: a root with a Rigidbody and the scripts, and a child capsule "EnemyCol".</summary>
-    public static GameObject Zombi(int vida = 100, int dinero = 10, float velocidad = 0, string tag = "Untagged")
+    /// <summary>
+    /// A zombie prefab: a root with a Rigidbody and the scripts, and a child capsule "EnemyCol".
+    /// dano is what the player loses when this enemy reaches them and defaults to 10.
+    /// </summary>
+    public static GameObject Zombi(int vida = 100, int dinero = 10, float velocidad = 0, string tag = "Untagged", int dano = 10)
     {
         // Host.Prefab keeps the root out of the scene. The child collider is tagged "Robot" only
         // for robots and "Enemigo" otherwise.
@@ -120,12 +124,12 @@
         col.AddComponent<CapsuleCollider>();
         raiz.AddComponent<Rigidbody>();
         var ia = raiz.AddComponent<IA_Enemigo>();
-        // Life and its maximum start equal. DanoPLayer of 10 is what the player loses per enemy
-        // that reaches them.
+        // Life and its maximum start equal. DanoPLayer, 10 by default, is what the player loses
+        // per enemy that reaches them. It is set on the prefab so every copy carries it.
         ia.Vida = vida;
         ia.maxvida = vida;
         ia.Dinero = dinero;
-        ia.DanoPLayer = 10;
+        ia.DanoPLayer = dano;
         ia.Barravida = new UnityEvent();
         var camino = raiz.AddComponent<IA_WayPoints>();
         camino.velocidad = velocidad;
@@ -141,9 +145,13 @@
         suelo.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
     }
 
-    /// <summary>A zombie copied from its prefab into the scene, as a spawner would.</summary>
-    public static IA_Enemigo Enemigo(Vector3 donde, float velocidad = 0, int vida = 100, string tag = "Untagged") =>
-        Object.Instantiate(Zombi(vida, 10, velocidad, tag), donde, Quaternion.identity).GetComponent<IA_Enemigo>();
+    /// <summary>
+    /// A zombie copied from its prefab into the scene, as a spawner would. The money it pays and
+    /// the damage it deals both default to 10, as in Zombi.
+    /// </summary>
+    public static IA_Enemigo Enemigo(Vector3 donde, float velocidad = 0, int vida = 100, string tag = "Untagged",
+        int dinero = 10, int dano = 10) =>
+        Object.Instantiate(Zombi(vida, dinero, velocidad, tag, dano), donde, Quaternion.identity).GetComponent<IA_Enemigo>();
 
     /// <summary>A prefab with nothing in it, for particles and explosions.</summary>
     public static GameObject Prefab(string nombre) => Host.Prefab(new GameObject(nombre));
